Fading out only turns the music down to silence. The song itself keeps playing unheard, and in a match the rotation can carry on behind it. Callers should be able to ask for a fade that ends with playback actually stopped and staying stopped, while the existing fade behaves as it does today.

When the fade-out finishes, the only thing that happens is that fadeOut goes back to false. Nothing tells MediaPlayer to stop, so the track runs on at zero volume or below. That is fine for a caller who just wants quiet, but there is no way to say that the music is finished.

Making every fade stop playback would be simpler, but it would change what FadeOut gives its present callers, and some of them may rely on the song still running. I prefer a second entry point, FadeOutAndStop, which uses the same fade and records in stopAfterFade what should happen at the end. Stopping inside that call would cut the sound off before the fade is heard, so the stop belongs where volume reaches zero. FadeOut clears the flag, so whichever of the two was called last decides.

The order matters in main mode. The playingMain block comes straight after the fade handling in the same check, and it probably treats a stopped player as the end of a track and starts the next one. I therefore clear playingMain before calling MediaPlayer.Stop, which means the rotation stays off until main music is started again. If a fade is cancelled midway, a leftover stopAfterFade does no harm, because it is read only while fadeOut is set and both fade methods assign it afresh.

Take a volume of 0.4 and a dt of 16. Successive checks give 0.208, 0.016 and -0.176. On the third, the present code clears fadeOut and leaves the song running; FadeOutAndStop also ends main mode and stops the player there, while FadeOut still finishes as before. If the volume is already at or below zero from an earlier fade, FadeOutAndStop stops playback on the next check. A test should pin down that the player is still stopped several checks later in main mode, and that a FadeOut after FadeOutAndStop leaves the song playing.

@@ -27,6 +27,7 @@
 
         float volume = 1;
         bool fadeOut = false;
+        bool stopAfterFade = false;
         int upto = 0;
         public bool Loaded = false;
 
@@ -71,7 +72,16 @@
                 volume -= (dt / 1000) * 12;
                 MediaPlayer.Volume = volume * game.Options.MusicVolume;
                 if (volume <= 0)
+                {
                     fadeOut = false;
+                    if (stopAfterFade)
+                    {
+                        // Main mode ends first, so the check below does not take the stop for the
+                        // end of a track.
+                        playingMain = false;
+                        MediaPlayer.Stop();
+                    }
+                }
             }
             if (playingMain)
             {
@@ -155,7 +165,15 @@
 
         public void FadeOut()
         {
-            // This only sets the flag. The volume actually drops on later Update checks.
+            // This only sets flags. The volume actually drops on later Update checks.
+            stopAfterFade = false;
+            fadeOut = true;
+        }
+
+        public void FadeOutAndStop()
+        {
+            // Same fade as FadeOut, but Update stops playback once the volume reaches zero.
+            stopAfterFade = true;
             fadeOut = true;
         }
 
